When a section check fails, its error says too little to act on. A wait that runs out gives only the section and a fixed failure text, so a stalled window looks the same as a condition that never came true. A wrong folder header gives only the expected text, not what was there.

Please make both errors carry the evidence: how long the wait lasted and how much of it went into layout, and what the help text, the folder header texts on the home deck and the list selection were. Keep today's wording as the start of each message, and leave passing checks and wait limits alone.

Both failure paths here end in a plain exception, and the message is all that a person gets to work from. In WaitUntil the message is the section, a colon and the failure text the caller passed in. In CheckFolderHeader it is the section, the words about a wrong folder header and the expected text. Apart from the list's item count, which gives the total in the expected text, neither includes anything the code measured or read on the way to failing, although all of it is within reach when the exception is thrown.

For the wait, the missing fact is time. The loop makes at most 640 attempts with a 40 ms delay after each, which the comment puts at about 25.6 seconds plus layout time. That last part is open-ended: UpdateLayout runs on every attempt, and nothing records what it costs. A run where layout takes a minute in total and one where it takes almost nothing produce the same message, yet the first points at a slow window and the second at a condition that never becomes true.

For the header, the missing fact is the actual text. The check compares the list's automation help text with the expected string, then looks for a visible TextBlock with that same string under the home deck. Either half can fail, and the message does not say which. A stale number, a help text nobody set, and a correct TextBlock that happens to be collapsed all read identically, so whoever looks into it has to reproduce the failure by hand.

I measure the wait with two stopwatches. One starts before the loop and runs throughout; the other runs only around UpdateLayout and adds up over the attempts. I prefer that to multiplying the attempt count by the delay, because Task.Delay promises a minimum rather than an exact pause, and because resuming on a busy UI thread takes time as well. Whatever is left after subtracting layout is delays, the condition itself, and other work on that thread.

Take a waiter whose section is live and a failure text of "list did not load". Today, when the attempts run out, the message is "live: list did not load" whatever happened. With the new lines, if the whole wait takes 31.2 seconds and 4.5 of those are spent in layout, it becomes "live: list did not load (waited 31.2 s, 4.5 s of it in layout)". I format the numbers with the invariant culture, so the decimal separator does not vary with the machine's regional settings.

I considered making the attempt count or the delay adjustable, since both are literals in the loop. That would help a caller who already knows that the wait is too short, but nothing in the present message would tell them so. Evidence comes first; a tunable limit can follow if the numbers ever justify it. The limit, the pause and the order of checking before the first delay therefore stay as they are, and a condition that already holds still returns without waiting.

I also leave WaitUntil's parameters alone. An optional argument would keep ordinary calls compiling, but it would break any place that converts the method to a delegate, and I would have to check whether such places exist. Nothing in this need calls for a new argument anyway, because the measurements belong to the wait itself rather than to whoever starts it.

For the header, the comparison stays exactly as written, and I collect the details only once it has failed. A passing check then does no extra walking of the deck. The details come from reading the same help text and the same logical elements again. The whole check is synchronous, so as long as it runs on the UI thread, as touching these controls requires, no queued UI work should slip in between the comparison and the second reading.

The report quotes every string, which matters because the expected text has three spaces after the first word and a spacing mistake is invisible without clear ends. For the deck I pick TextBlocks whose text begins with FOLDERS, deliberately without the three spaces, so that a header with the wrong spacing is still listed. Those that are not visible are marked as hidden, since visibility is part of what the check demands. Repeats are collapsed, and if there are none at all the message says so. I add the list's selected index because it helps separate a selection that did not move from a header that did not follow it.

With the example from the comment, a list of 5 items checked at index 2 expects "FOLDERS   2 / 4". Suppose both places still hold the text for index 1 and the selection is at 1. Today the live section reports "live: wrong folder header, expected FOLDERS   2 / 4" and stops there. The new message starts the same way and goes on with: ; help text "FOLDERS   1 / 4", home deck has "FOLDERS   1 / 4", selected index 1. That reads as a move that never took place, not as a header that was drawn wrongly.

There is one small difference on the failure path. At present a wrong help text short-circuits the condition, so the deck is not searched; now it is searched in order to describe it. A passing check already has to reach the deck, so it is probably always set when this runs. The other risk is code that compares these messages in full. Both keep their present text as a prefix, so a test on the beginning still works, but an exact comparison would need adjusting, and I should look for one.

A test should pin the stable parts. For the wait, a condition that is always false should give a message starting with the section and failure text and containing both times, while a true condition should return without throwing. For the header, the useful cases are a stale help text, a correct but collapsed TextBlock that is reported as hidden, and a deck with no such text. A matching header should still pass silently.

@@ -988,8 +988,8 @@
     }
 
     /// <summary>
-    /// Polls the owner's window until a condition holds, and names the section in the error if it
-    /// never does.
+    /// Polls the owner's window until a condition holds. If it never does, the error names the
+    /// section and says how long the wait lasted and how much of that time went into layout.
     /// </summary>
     private sealed class SectionWaiter
     {
@@ -1005,13 +1005,20 @@
             System.Func<bool> condition,
             string failure)
         {
+            // waited runs for the whole wait, layout only while UpdateLayout does, so the error can
+            // tell a slow window from a condition that simply never held.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var layout = new System.Diagnostics.Stopwatch();
+
             // At most 640 attempts with 40 ms between them, so it waits about 25.6 seconds plus
             // layout time before giving up.
             for (var i = 0; i < 640; i++)
             {
                 // Forces pending measure and arrange passes, so the condition sees current sizes
                 // and visibility rather than values from before the last change.
+                layout.Start();
                 owner.window.UpdateLayout();
+                layout.Stop();
                 // The condition is checked before the first delay, so one that already holds
                 // returns at once without waiting.
                 if (condition())
@@ -1022,10 +1029,18 @@
                 await System.Threading.Tasks.Task.Delay(40);
             }
 
-            // The message is the section, a colon and a space, then the failure text, e.g. "live:
-            // list did not load".
-            throw new System.Exception(section + ": " + failure);
+            // The message is the section, a colon and a space, the failure text, then the measured
+            // times, e.g. "live: list did not load (waited 31.2 s, 4.5 s of it in layout)".
+            throw new System.Exception(section + ": " + failure + " (waited " + Seconds(waited) +
+                                       ", " + Seconds(layout) + " of it in layout)");
         }
+
+        /// <summary>
+        /// One decimal place and always a point as the separator, so the text does not depend on
+        /// the regional settings of the machine.
+        /// </summary>
+        private static string Seconds(System.Diagnostics.Stopwatch watch) =>
+            watch.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
     }
 
     /// <summary>
@@ -1052,6 +1067,10 @@
                 System.Environment.TickCount,
                 key) { RoutedEvent = System.Windows.Input.Keyboard.PreviewKeyDownEvent });
 
+        /// <summary>
+        /// Throws unless the folder header matches the given index. The error starts with the
+        /// section and the expected text, then adds what FoundHeader reads from the window.
+        /// </summary>
         internal void CheckFolderHeader(int index)
         {
             // Index 0 is shown as "ALL". Every other index is shown as its number.
@@ -1061,13 +1080,39 @@
                        (list.Items.Count - 1);
             // Both places must show the same text: the list's automation help text, and at least
             // one visible TextBlock among the elements Logical returns for the home deck. If
-            // either is missing or different, the check throws.
+            // either is missing or different, the check throws and reports what both hold.
             if (System.Windows.Automation.AutomationProperties.GetHelpText(list) != want ||
                 !Logical(waiter.owner.home.Deck).OfType<System.Windows.Controls.TextBlock>().Any(
                     t => t.IsVisible && t.Text == want))
             {
-                throw new System.Exception(waiter.section + ": wrong folder header, expected " + want);
+                throw new System.Exception(waiter.section + ": wrong folder header, expected " + want +
+                                           "; " + FoundHeader());
             }
         }
+
+        /// <summary>
+        /// Describes the header as it is now: the list's help text, each folder header text on the
+        /// home deck, and the selected index. Called only after the check has failed, so a passing
+        /// check does not walk the deck a second time.
+        /// </summary>
+        private string FoundHeader()
+        {
+            // Matches on the word alone, without the spaces after it, so a header with the wrong
+            // spacing is still listed. Hidden blocks are marked, because the check rejects them
+            // even when their text is right.
+            var headers = Logical(waiter.owner.home.Deck).OfType<System.Windows.Controls.TextBlock>()
+                .Where(t => t.Text != null && t.Text.StartsWith("FOLDERS", System.StringComparison.Ordinal))
+                .Select(t => Quoted(t.Text) + (t.IsVisible ? "" : " (hidden)"))
+                .Distinct()
+                .ToList();
+            return "help text " + Quoted(System.Windows.Automation.AutomationProperties.GetHelpText(list)) +
+                   ", home deck has " + (headers.Count == 0 ? "no FOLDERS text" : string.Join(", ", headers)) +
+                   ", selected index " + list.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The quotes make an empty text and stray spaces visible in the error.
+        /// </summary>
+        private static string Quoted(string text) => "\"" + text + "\"";
     }
 }
